When nothing is picked before Finish, the stack chain is closed with a link from sheet id 0 to Bottom instead of from Top. Ids 0 and Top differ, so the chain is broken. It should run from Top to Bottom.

The chain also depends on the sheet creator's current counter rather than on the parts this picker produced. Each link should join this picker's consecutive parts.

Produce reads `_sheetCreator.CurrentSheetId` before calling Act to find the previous sheet, and maps 0 to `SheetPartId.Top`. It reads the counter again after Act to find the new sheet. Finish reads the same counter and links it to Bottom, but it has no mapping for 0.

If Finish runs without any earlier Produce, the counter is still 0. The link then becomes (`new SheetPartId(0)`, Bottom) instead of (Top, Bottom), so the chain never starts at Top and points at a part that does not exist.

Both methods also take ids from the creator's counter rather than from the part this picker just made. The creator is probably shared in the session. If anything else advances it between calls, the links would name sheets this picker never put on the stack.

I could copy the `== 0 ? Top` check into Finish. That would repair the empty case, but the chain would still depend on the shared counter and the id logic would be split across two places. A better fix is for the picker to remember its own last part id in a field that starts at `SheetPartId.Top`. Produce links that field to `sheetPart.Id`, which the part got from `sheet.Id` in Act, and then stores the new id in the field. Finish links the field to Bottom. The "previous" id then has one meaning everywhere, and the counter is no longer read at all.

Ordinary sequences stay the same. With the creator going 0→1→2, Produce, Produce, Finish still gives (Top, 1), (1, 2), (2, Bottom).

The empty case changes. Finish alone now gives (Top, Bottom) where it used to give (0, Bottom). The comments that describe reading the counter before and after Act become false and need rewriting.

Tests should pin down three things:
- a single Finish with nothing produced gives exactly one link, Top→Bottom;
- two Produce calls and a Finish give the three links above;
- the chain stays the same when the creator's counter jumps between calls, for example when a creator stub returns non-consecutive ids.

@@ -39,6 +39,8 @@
         private readonly ISheetCreator _sheetCreator;
         private readonly PickActorParametersSupplier _supplier;
         private IOutputLocation _output;
+        // Id of the last sheet part this actor put on the stack; Top until the first Produce.
+        private SheetPartId _lastSheetPartId = SheetPartId.Top;
 
         public ToPick(IActionLog actionLog, ISheetCreator sheetCreator, PickActorParametersSupplier supplier)
         {
@@ -71,16 +73,14 @@
         {
             _log.Trace2("");
             
-            // This is read before Act creates a sheet, so it names the previously created sheet,
-            // and 0 stands for no sheet yet, which makes the link start at Top.
-            var sheetPartId = _sheetCreator.CurrentSheetId == 0  ? SheetPartId.Top : new SheetPartId(_sheetCreator.CurrentSheetId);
             var sheetPart = Act(sheetSettings);
 
-            // CurrentSheetId is read again after Act. If the creator moves from 0 to 1, the link
-            // is (Top, 1), and the next call gives (1, 2).
-            var order = new SheetPartOrderLink(sheetPartId, new SheetPartId(_sheetCreator.CurrentSheetId), "Stack");
+            // The link runs from the part this actor produced last (Top before the first one) to
+            // the part just created, so the first call gives (Top, 1) and the next gives (1, 2).
+            var order = new SheetPartOrderLink(_lastSheetPartId, sheetPart.Id, "Stack");
             _output.AddOrderLink(order);
             _output.AddSheetPart(sheetPart);
+            _lastSheetPartId = sheetPart.Id;
 
             // Returns Available on every call; this method has no other outcome.
             return Availability.Available;
@@ -88,9 +88,9 @@
 
         public void Finish()
         {
-            // Links whatever sheet is current at the end to Bottom, which closes the chain that
-            // Produce started at Top.
-            _output.AddOrderLink(new SheetPartOrderLink(new SheetPartId(_sheetCreator.CurrentSheetId), SheetPartId.Bottom, "Stack"));
+            // Links the last part this actor produced to Bottom, or Top to Bottom when nothing was
+            // produced, which closes the chain that Produce started at Top.
+            _output.AddOrderLink(new SheetPartOrderLink(_lastSheetPartId, SheetPartId.Bottom, "Stack"));
         }
     }
 }
